The unit table held for a battle can be wrong even though the object reports ready. If the enemy spawn info arrives after the unit list, or is replaced later, the enemy tower's empty entry is missing or belongs to the previous tower. A unit list that itself contains id 100002 is rejected with an exception, and a list rejected for duplicate ids leaves the old table half overwritten. The table should come out the same whichever arrives first, real units should win over empty entries, and a rejected list should leave the previous table intact. Duplicate ids must still be rejected.

The unit table is the one item here that is derived from two inputs. SetUnitMasterData fills unitMasterDataList_ from the received list, then adds a null entry for id 100002, and then adds a null entry for the enemy tower, but only if enemiesSpawnInfo_ is already set at that moment. SetEnemiesSpawnInfo just stores the info and marks its bit. The correct result therefore depends on a calling order that only a comment asks for.

That comment says to set the spawn info before the unit data. Nothing enforces it, and each setter marks its own bit regardless of what the other has done. The header says readiness means all five bits are set, so the wrong order still ends in a ready object. BattleDataController gates on IsIntergrityData and indexes the unit table directly by enemy id elsewhere, so code that looks up the tower the same way probably gets a KeyNotFoundException instead of the null it is meant to handle.

Take a list with units 1 and 2 and a tower id of 100005. With the spawn info first, the present code yields keys 1, 2, 100002 and 100005, the last two null. With the unit list first, enemiesSpawnInfo_ is still null when the condition is evaluated, so the keys are 1, 2 and 100002, and the later SetEnemiesSpawnInfo call never touches the table. Both orders should end with the same four keys.

Replacing the spawn info is the same defect in another form. If the tower goes from 100005 to 100006 while the unit list stays, the table keeps an empty entry for 100005 and has none for 100006. Only another SetUnitMasterData call puts it right. So the work has to be more than adding a missing key: the entry for the old tower has to go as well.

The second weakness is the unconditional Add for 100002. The tower branch checks ContainsKey first, so a real unit with the tower's id is respected, but the line above it does not. A list holding units 1 and 100002 fills the table with both and then throws ArgumentException on that Add, before the master data bit is set. I want the rule the tower branch already follows to apply to both ids: a real unit wins, and a null entry is added only where the key is absent.

The third is the Clear at the top. It runs before the new list is known to be acceptable. Suppose a good list is already loaded and a second one carries ids 5, 6 and 5. The old contents are gone, 5 and 6 are in, the third Add throws, and the bit from the first call is still true. The object then counts its unit data as present while holding a fragment of a rejected list.

For that case I collect the units in a local dictionary first and only then clear and refill the stored one. The duplicate still throws ArgumentException, because two units with one id is a genuine fault in the data and choosing a winner silently would hide it. What changes is that the exception now leaves the previous table, its null entries and its bit as they were. On a first call, the table simply stays empty.

I refill the existing dictionary instead of assigning the new one to the field. The header says the getters hand back the stored objects themselves, so a caller may already hold a reference to this dictionary. Today a second SetUnitMasterData call is seen through such a reference, and swapping the instance would quietly break that. Copying the references across costs little, and the UnitInfoForBattle objects are still built once per unit.

For the order problem, the simplest idea is to keep the received list and rerun SetUnitMasterData whenever the spawn info changes. I reject that because it would create fresh UnitInfoForBattle objects. BattleDataController calls SetUserData on entries it fetches from this table, so a rebuild could discard values already applied. Adjusting only the null entries leaves every real unit object alone.

Another option is to work out the tower entry inside __GetUnitMasterData. That would make a plain getter alter the data, and a reference fetched earlier would still be stale until somebody called it again. Doing the work in the two setters that supply the inputs keeps the cause and the effect together. Throwing when the setters are called in the wrong order would only turn a fixable dependency into a stricter demand on callers.

To remove the right entries I need to know which ones this class added, so I remember their ids. On a refresh I remove a remembered id only if its value is still null. Since the dictionary is handed out, a caller could have put a real unit under that key, and it would be wrong to throw it away. Such an entry is then treated like any other real unit, because the subsequent ContainsKey check finds it and adds nothing.

The timing in SetEnemiesSpawnInfo needs one condition. Before any unit list has been accepted, the table is empty today, and I want it to stay that way so that a couple of null entries do not pass for loaded data. The refresh therefore runs there only when the master data bit is set; otherwise SetUnitMasterData does it when the list arrives. Tower id 100001 keeps its exemption, a tower id of 100002 shares the single entry, and null spawn info leaves only the 100002 entry. The two numbers become named constants, since the rule now lives apart from the loading code.

One limit remains. enemiesSpawnInfo_ is a public field, so code that assigns it directly bypasses the refresh, just as it already bypasses the readiness bit. Changing the tower id on an info object after it has been passed in has the same effect. I leave the field public for compatibility, but it is worth checking that other code goes through the setter. The comment demanding a particular order becomes false and has to go, and the header and the getter should state the new rule.

Tests should load units 1 and 2 with tower 100005 in both orders and compare the keys, then replace the tower with 100006 and check that 100005 is gone while the objects for 1 and 2 are the same instances. A list containing 100002 should yield the real unit under that key, also after the spawn info is set again. Finally, a duplicate list after a good one should throw and leave the good table untouched, and spawn info set alone should leave the table empty.

@@ -6,6 +6,10 @@
  * ready only when all five bits are set. The remaining setters mark nothing, so readiness never
  * depends on them. The getters hand back the stored objects themselves, so a caller that edits a
  * returned list or dictionary edits the data held here.
+ *
+ * The unit master data also holds null entries for ids the battle may look up without a real unit,
+ * one of which is the enemy tower id from the spawn info. Both setters involved keep those entries
+ * up to date, so the spawn info and the unit list may arrive in either order.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,18 @@
 		MAX_COUNT,
 	}
 	
+	/// <summary>
+	/// Unit id that always has an entry in the unit master data once a unit list is set. The entry
+	/// is null unless the list itself contains a unit with this id.
+	/// </summary>
+	private const int NULL_OBJECT_UNIT_ID = 100002;
+	
+	/// <summary>
+	/// Enemy tower id that never gets a null entry. It is in the unit master data only when the
+	/// received unit list contains it.
+	/// </summary>
+	private const int NO_PLACEHOLDER_TOWER_UNIT_ID = 100001;
+	
 	string battleToken_;
 	
 	// データの整合性チェックできているかどうかのフラグ
@@ -45,6 +61,12 @@
 	
 	// マスターデータ ユニット一覧
 	Dictionary<int, UnitInfoForBattle> unitMasterDataList_ = new Dictionary<int, UnitInfoForBattle>();
+	
+	/// <summary>
+	/// Ids whose null entries in unitMasterDataList_ were added by this class. They are remembered
+	/// so that the entry of a previous enemy tower can be taken out when the spawn info changes.
+	/// </summary>
+	List<int> placeholderUnitIdList_ = new List<int>();
 	
 	// プレイヤーのデータ一覧
 	List<PlayerUnitData> playerUnitDataList_ = new List<PlayerUnitData>();
@@ -132,8 +154,13 @@
 	public void SetEnemiesSpawnInfo(EnemiesSpawnInfo info)
 	{
 		enemiesSpawnInfo_ = info;
-		// Set this before SetUnitMasterData, which reads enemiesSpawnInfo_ to decide whether to
-		// add a null entry for the enemy tower unit.
+		// The null entry for the enemy tower depends on this info, so a unit list that is already
+		// set has to follow it. Without a unit list the table stays empty, and SetUnitMasterData
+		// adds the entry when the list arrives.
+		if(checkIntergrityDataSet_[(int)SETTING_DATA_LIST.MASTER_DATA_UNIT_LIST])
+		{
+			RefreshPlaceholderUnits();
+		}
 		checkIntergrityDataSet_[(int)SETTING_DATA_LIST.ENEMIES_SPAWN_INFO] = true;
 	}
 	
@@ -141,27 +168,73 @@
 	// ユニットマスターデータセット
 	public void SetUnitMasterData(List<UnitInfo> unitList)
 	{
-		// Clearing first lets a second call replace the dictionary contents instead of adding to
-		// them.
+		// The units are collected separately first. Dictionary.Add throws ArgumentException if two
+		// units share a unit_id, and the data set by an earlier call must survive that.
+		Dictionary<int, UnitInfoForBattle> receivedUnitList = new Dictionary<int, UnitInfoForBattle>();
+		foreach(var unit in unitList)
+		{
+			receivedUnitList.Add(unit.unit_id, new UnitInfoForBattle(unit));
+		}
+
+		// The stored dictionary is refilled instead of replaced, because callers may still hold the
+		// instance returned by __GetUnitMasterData.
 		unitMasterDataList_.Clear();
-		foreach(var unit in unitList)
-		{
-			// Dictionary.Add throws ArgumentException if two units share a unit_id, or if a unit's
-			// id equals a key added below.
-			unitMasterDataList_.Add(unit.unit_id, new UnitInfoForBattle(unit));
+		placeholderUnitIdList_.Clear();
+		foreach(var pair in receivedUnitList)
+		{
+			unitMasterDataList_.Add(pair.Key, pair.Value);
 		}
 
 		// Null Object対策 Enemies
-		unitMasterDataList_.Add(100002, null);
-
-		// A null entry is added for the enemy tower id only when spawn info is already set, the id
-		// is not 100001 and the key is missing. The ContainsKey check keeps Add from throwing when
-		// the list already has that id.
-		if(enemiesSpawnInfo_ != null && enemiesSpawnInfo_.enemyTowerUnitID_ != 100001 && !unitMasterDataList_.ContainsKey(enemiesSpawnInfo_.enemyTowerUnitID_))
-		{
-			unitMasterDataList_.Add(enemiesSpawnInfo_.enemyTowerUnitID_, null);
-		}
+		RefreshPlaceholderUnits();
 		checkIntergrityDataSet_[(int)SETTING_DATA_LIST.MASTER_DATA_UNIT_LIST] = true;
+	}
+	
+	/////////////////////////
+	// Null Object対策用の空エントリを更新
+	/// <summary>
+	/// Brings the null entries of unitMasterDataList_ in line with the current spawn info. Entries
+	/// that hold a real unit are never touched, so values already applied to them are kept.
+	/// </summary>
+	private void RefreshPlaceholderUnits()
+	{
+		RemovePlaceholderUnits();
+		
+		AddPlaceholderUnit(NULL_OBJECT_UNIT_ID);
+		
+		if(enemiesSpawnInfo_ != null && enemiesSpawnInfo_.enemyTowerUnitID_ != NO_PLACEHOLDER_TOWER_UNIT_ID)
+		{
+			AddPlaceholderUnit(enemiesSpawnInfo_.enemyTowerUnitID_);
+		}
+	}
+	
+	/// <summary>
+	/// Takes out the null entries added earlier. An entry that a caller has since filled with a
+	/// real unit stays in the dictionary.
+	/// </summary>
+	private void RemovePlaceholderUnits()
+	{
+		foreach(int unitId in placeholderUnitIdList_)
+		{
+			UnitInfoForBattle unit;
+			if(unitMasterDataList_.TryGetValue(unitId, out unit) && unit == null)
+			{
+				unitMasterDataList_.Remove(unitId);
+			}
+		}
+		placeholderUnitIdList_.Clear();
+	}
+	
+	/// <summary>
+	/// Adds a null entry for the id unless the dictionary already has one for it, so a real unit
+	/// always wins.
+	/// </summary>
+	private void AddPlaceholderUnit(int unitId)
+	{
+		if(unitMasterDataList_.ContainsKey(unitId)){ return;	}
+		
+		unitMasterDataList_.Add(unitId, null);
+		placeholderUnitIdList_.Add(unitId);
 	}
 	
 	/////////////////////////
@@ -237,6 +310,11 @@
 		return enemiesSpawnInfo_;
 	}
 	
+	/// <summary>
+	/// The value can be null for id 100002 and for the enemy tower id when the unit list has no
+	/// such unit. The same instance is returned for the lifetime of this object, and both
+	/// SetUnitMasterData and SetEnemiesSpawnInfo update it in place.
+	/// </summary>
 	public Dictionary<int, UnitInfoForBattle> __GetUnitMasterData()
 	{
 		return unitMasterDataList_;
